The factory that picks a native series controller is a hand-ordered chain of type tests. It only works because BubbleSeries is tested before Series, and a comment has to explain that. Supporting another series kind means editing this chain and getting the order right. Anything the chain does not recognise silently gets a pie controller.

I want controller selection driven by registrations. A series should get the controller registered for the nearest type in its own hierarchy, whatever order the registrations were made in. New series kinds should be able to plug in their own controller without touching Create. Existing series must keep getting the controllers they get today.

Today SeriesBaseController.Create decides with two `is` tests and a fall-through. A BubbleSeries gets a BubbleSeriesController. Any other Series gets a SeriesController. Everything else, including a null series, gets a PieSeriesController. The comment above the tests admits the weak spot: the bubble test has to come first because a bubble series is also a Series. If the two tests were swapped, bubble series would quietly lose MinSize, MaxSize and ResetMinMaxSizes, and nothing would fail.

That ordering problem is the real reason I want to change this. The rule Create actually wants is "the most specific known type wins". The code states that rule only through the order of statements. Each new cartesian subtype with its own controller would have to be slotted in above its base type by hand. Each new non-cartesian kind would fall into the pie branch unless someone remembers to add a test.

I want a table from series type to a factory, consulted by walking the series' runtime type up through BaseType until an entry is found. The walk itself enforces "most derived wins", so registration order stops mattering. I considered keeping the if-chain and only adding more branches, but that leaves the ordering hazard in place. I also considered an exact-type dictionary without the walk. That would break any subclass of Series that has no entry of its own, where today `is` catches them.

For the factory shape I use a small nested delegate, ControllerFactory. It takes the Context and the AxisControllerRepository, the same arguments Create already receives. The cartesian and bubble controllers need both. The pie controller only needs the context and ignores the repository, exactly as the old branch did. A named delegate keeps the dictionary declaration and the Register signature readable, instead of repeating a long Func type three times.

The built-in registrations go into a static constructor on SeriesBaseController: Series to SeriesController, BubbleSeries to BubbleSeriesController, and PieSeries to PieSeriesController. The static field initializer for the dictionary runs before the static constructor body, so the table exists when those Register calls run. Create is a static member of the same class, so the first call to Create triggers the static constructor before any lookup.

Register is generic with a SeriesBase constraint. That way nobody can register a type that could never reach Create. A second registration for the same type replaces the first, which gives a clean way to override a default. A null factory is rejected with ArgumentNullException right away. Otherwise it would surface later as a confusing null-delegate call inside Create. The class itself stays internal, so Register is reachable only from within the library.

Reads and writes of the dictionary are done under a lock on the dictionary. Registrations may come from code that runs outside the chart's UI thread, and Dictionary is not safe for a concurrent write and read. The lock covers only the walk and the assignment, so it is cheap. I do not hold it while calling a factory. A factory that itself calls Register therefore cannot deadlock, and a slow controller constructor does not block other lookups.

Behaviour must not move for anything that works today, because the chart controller calls Create with a series, its Context and its AxisControllerRepository, and stores the result in its series controller dictionary. Take a BubbleSeries first. Today the first `is` test is true and the result is a BubbleSeriesController. Under the new lookup, the series' own type BubbleSeries has an entry, so the walk stops at the first step and returns the same controller.

Now take a cartesian series whose type derives from Series but not from BubbleSeries. Today the first test is false, the second is true, and the result is a SeriesController. Under the new lookup, its own type has no entry and neither do any intermediate classes, until the walk reaches Series. That yields a SeriesController again.

The fall-through cases need care too. A series whose hierarchy contains none of the registered types still gets a PieSeriesController, because FindFactory returns null and Create keeps the old final return. A null series used to fail both `is` tests and also land on the pie controller. I pass `series?.GetType()` into the lookup. With a null type the loop does not run, FindFactory returns null, and the same pie fallback applies instead of a new NullReferenceException. Registering PieSeries explicitly gives the same result as the fallback for pie series. It also means a later override for PieSeries takes effect for pie-derived types.

Comments have to follow. The file header claims Create picks the controller from the runtime type in a way that no longer describes the mechanism, so it should say that selection goes by the nearest registered type, name the three defaults, and keep the pie fallback. The comment inside Create about testing BubbleSeries before Series becomes false and goes away. A shorter one replaces it, explaining that the most derived registration decides regardless of order. PieSeriesController gets a summary like its siblings, noting that it is also the fallback for unregistered types.

For tests, I would pin down these cases. A BubbleSeries yields a BubbleSeriesController. A plain Series subtype yields a SeriesController and not a bubble one. A PieSeries yields a PieSeriesController. A null series yields a PieSeriesController. Registering a factory for a Series subtype makes Create return it for that subtype and its own subclasses, while leaving sibling Series types on SeriesController. Re-registering BubbleSeries with a different factory replaces the default. Register with a null factory throws ArgumentNullException. One further test should register a more derived type before its base type and check that the derived registration still wins, since order independence is the point of the change.

@@ -1,10 +1,14 @@
 /*
- * Controllers that mirror chart series onto native series. Create picks the controller from the
- * series' runtime type. The base class copies the settings all series share; the cartesian
+ * Controllers that mirror chart series onto native series. Create picks the controller registered
+ * for the nearest type in the series' hierarchy; Series, BubbleSeries and PieSeries are registered
+ * by default, other kinds can register their own, and a series whose hierarchy has no registration
+ * falls to the pie controller. The base class copies the settings all series share; the cartesian
  * controller adds data and axes, the bubble controller adds bubble sizes and a reset, and the pie
  * controller adds only data. Axis controllers come from the repository passed in, and each
  * cartesian controller releases its axes when it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Nav = DevExpress.Android.Charts;
@@ -19,14 +23,50 @@
         public new SeriesBase Element => (SeriesBase)base.Element;
         public new Nav.SeriesBase NativeElement => (Nav.SeriesBase)base.NativeElement;
 
+        /// <summary>
+        /// Builds the controller for one series kind. Controllers that take no axes may ignore the
+        /// repository.
+        /// </summary>
+        public delegate SeriesBaseController ControllerFactory(Context context, AxisControllerRepository axisControllerRepository);
+
+        /// <summary>
+        /// Factories by the series type they were registered for. Guarded by locking the dictionary.
+        /// </summary>
+        static readonly Dictionary<Type, ControllerFactory> factories = new Dictionary<Type, ControllerFactory>();
+
+        static SeriesBaseController() {
+            Register<Series>((context, axisControllerRepository) => new SeriesController(context, axisControllerRepository));
+            Register<BubbleSeries>((context, axisControllerRepository) => new BubbleSeriesController(context, axisControllerRepository));
+            Register<PieSeries>((context, axisControllerRepository) => new PieSeriesController(context));
+        }
+
+        /// <summary>
+        /// Makes Create use the factory for series of type TSeries and for every type derived from
+        /// it that has no registration of its own. Registering a type again replaces its factory.
+        /// </summary>
+        public static void Register<TSeries>(ControllerFactory factory) where TSeries : SeriesBase {
+            if(factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            lock(factories)
+                factories[typeof(TSeries)] = factory;
+        }
         public static SeriesBaseController Create(SeriesBase series, Context context, AxisControllerRepository axisControllerRepository) {
-            // BubbleSeries is tested before Series so that a bubble series gets the bubble
-            // controller; a series that is neither falls to the pie controller.
-            if(series is BubbleSeries)
-                return new BubbleSeriesController(context, axisControllerRepository);
-            if(series is Series)
-                return new SeriesController(context, axisControllerRepository);
+            // The most derived registered type in the series' hierarchy decides, whatever the order
+            // of registration; a series with no registration in its hierarchy, or no series at all,
+            // falls to the pie controller.
+            ControllerFactory factory = FindFactory(series?.GetType());
+            if(factory != null)
+                return factory(context, axisControllerRepository);
             return new PieSeriesController(context);
+        }
+        static ControllerFactory FindFactory(Type seriesType) {
+            lock(factories) {
+                for(Type type = seriesType; type != null; type = type.BaseType) {
+                    if(factories.TryGetValue(type, out ControllerFactory factory))
+                        return factory;
+                }
+            }
+            return null;
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
@@ -118,6 +158,10 @@
             NativeElement.ResetMinMaxSizes();
         }
     }
+    /// <summary>
+    /// A pie series: only its data. Create also falls to this controller for a series whose type
+    /// has no registration in its hierarchy.
+    /// </summary>
     class PieSeriesController : SeriesBaseController {
         public PieSeriesController(Context context) : base(context) { }
         public new PieSeries Element => (PieSeries)base.Element;
